Each run error repeats the same full object initialiser: the qualified error type, a code, a message and a one-element subject list. The subject is also typed out again in three of the four errors. The file already names its fields as constants, yet three errors write "iterations" by hand, and only the delay error uses its constant. The two can drift apart without anyone noticing. I want each error to state only what is particular to it, its code, message and field, with the field taken from the named constants. Codes, messages, subjects and the errors' identity must stay exactly as they are.

Today the class exposes four static get-only properties, `IterationsOutOfRange`, `DataRowsOutOfRange`, `IterationsOfTheData` and `DelayOutOfRange`. Each one is initialised with a `new Jalronor.Sdk.Domain.Error { Code = ..., Message = ..., Subjects = [...] }` block. The blocks differ only in three values, yet each spells out the whole shape again. The class also declares `IterationsField = "iterations"` and `DelayField = "delay"` as public constants, documented as the fields these errors point at. Only `DelayOutOfRange` uses its constant (`Subjects = [DelayField]`). The other three write the literal `"iterations"`. The constant and the literals agree today, but nothing ties them together.

The fix is a single private factory that takes a code, a message and a field name and builds the error. Each property then passes its own three values and names its field through `IterationsField` or `DelayField`. After that, every subject comes from a named constant, and the shape of an error is written once.

I thought about a using alias for `Jalronor.Sdk.Domain.Error` to shorten the declarations. But the property types are part of the public surface, and an alias named `Error` could be shadowed by a type of that name in the enclosing namespaces. Keeping the qualified name in the signatures avoids that risk, and the duplication I care about is the initialiser, not the type name. I also thought about pulling the bounds 1, 100, 0 and 10000 into constants. Those bounds are probably checked in `RunPlan` and `ScheduledPlan`, so the real source of truth lives there. Moving numbers only into the messages would add a second copy, not remove one. I leave the messages word for word.

Identity matters more than it first appears. `RunScheduleTranslation` compares a refusal with `==` against `RunErrors.DelayOutOfRange` and `RunErrors.IterationsOutOfRange`. `RunPlan` and `ScheduledPlan` hand out these same properties. The properties stay `{ get; } = ...` auto-properties, so each error is still built once, when the type initialises, and the same instance is returned every time. Whether `Error` compares by reference or by value, the comparisons behave as before. The factory is a static method, so static initialisation order is not a problem. `IterationsField` and `DelayField` are constants and are available regardless of order. The interpolated message of `DataRowsOutOfRange` still reads `IterationData.MaximumRows` as it does now and just passes the resulting string on.

Here is what a caller sees for two errors. Today `IterationsOfTheData` has code "run.iterations-of-the-data", the message "A run that reads a file of data repeats its requests once by line of the file." and subjects containing the single entry "iterations". Afterwards the code and message are the same text, and the subject is `IterationsField`, whose value is "iterations". For `DelayOutOfRange`, today's code "run.delay-out-of-range" with subject "delay" stays as it is, because it already went through `DelayField`. No caller-visible value changes.

The collection expression `[field]` moves into the factory. It still targets the type of `Subjects`, so it builds the same kind of collection as the literal lists did. The factory is private, so nothing outside the class can depend on it. The public names, the constants and the documentation comments on the properties stay as they are. None of those comments describe how the error is built, so none become false.

A test should pin each of the four errors' `Code`, `Message` and `Subjects` to today's values. It should assert that the three iteration-related errors carry `IterationsField` and the delay error carries `DelayField`. It should also read each property twice and assert that both reads return the same instance, so the `==` checks in the schedule translation keep working.

@@ -16,23 +16,19 @@
     /// Returns the error for a configuration that does not repeat between 1 and
     /// 100 times.
     /// </summary>
-    public static Jalronor.Sdk.Domain.Error IterationsOutOfRange { get; } = new Jalronor.Sdk.Domain.Error
-    {
-        Code = "run.iterations-out-of-range",
-        Message = "A run repeats its requests from 1 to 100 times.",
-        Subjects = ["iterations"],
-    };
+    public static Jalronor.Sdk.Domain.Error IterationsOutOfRange { get; } = Create(
+        "run.iterations-out-of-range",
+        "A run repeats its requests from 1 to 100 times.",
+        IterationsField);
 
     /// <summary>
     /// Returns the error for a file of data with no lines to repeat or more than
     /// <see cref="IterationData.MaximumRows"/>.
     /// </summary>
-    public static Jalronor.Sdk.Domain.Error DataRowsOutOfRange { get; } = new Jalronor.Sdk.Domain.Error
-    {
-        Code = "run.data-rows-out-of-range",
-        Message = $"A file of data has from 1 to {IterationData.MaximumRows} lines.",
-        Subjects = ["iterations"],
-    };
+    public static Jalronor.Sdk.Domain.Error DataRowsOutOfRange { get; } = Create(
+        "run.data-rows-out-of-range",
+        $"A file of data has from 1 to {IterationData.MaximumRows} lines.",
+        IterationsField);
 
     /// <summary>
     /// Returns the error for a configuration that asks to repeat a content
@@ -42,21 +38,28 @@
     /// The count is the file's count and not a number the configuration
     /// chose: the report's rows must be the file's.
     /// </remarks>
-    public static Jalronor.Sdk.Domain.Error IterationsOfTheData { get; } = new Jalronor.Sdk.Domain.Error
-    {
-        Code = "run.iterations-of-the-data",
-        Message = "A run that reads a file of data repeats its requests once by line of the file.",
-        Subjects = ["iterations"],
-    };
+    public static Jalronor.Sdk.Domain.Error IterationsOfTheData { get; } = Create(
+        "run.iterations-of-the-data",
+        "A run that reads a file of data repeats its requests once by line of the file.",
+        IterationsField);
 
     /// <summary>
     /// Returns the error for a configuration that does not wait between 0 and
     /// 10000 milliseconds.
     /// </summary>
-    public static Jalronor.Sdk.Domain.Error DelayOutOfRange { get; } = new Jalronor.Sdk.Domain.Error
+    public static Jalronor.Sdk.Domain.Error DelayOutOfRange { get; } = Create(
+        "run.delay-out-of-range",
+        "A run waits from 0 to 10000 milliseconds between its requests.",
+        DelayField);
+
+    /// <summary>
+    /// Returns an error with the given code and message about the given field
+    /// of a configuration.
+    /// </summary>
+    private static Jalronor.Sdk.Domain.Error Create(string code, string message, string field) => new Jalronor.Sdk.Domain.Error
     {
-        Code = "run.delay-out-of-range",
-        Message = "A run waits from 0 to 10000 milliseconds between its requests.",
-        Subjects = [DelayField],
+        Code = code,
+        Message = message,
+        Subjects = [field],
     };
 }
